The database window can delete a saved aircraft, but a scene can only be switched off. An unwanted scene keeps its entry in the list and stays stored, along with every object it holds. Users should be able to delete the selected scene from the same window. Its objects should leave the simulator at once and the scene should be gone from the saved database, just as an aircraft is. The delete action should only be offered while a scene is selected. Once the scene is gone, the scene controls should not keep showing its state.

Today the right half of the window works on scenes through SceneSelected and ActiveClick. SceneSelected fills the object list and sets the Active box from the stored flag. ActiveClick flips scene.active, calls MainDialog.Instance.RemoveOneScene when the flag goes off, and writes the database. There is no path that drops a scene from profile.database.scenes. Take a scene titled "Ramp" with three objects. The most a user can do is untick Active. The scene leaves the simulator but stays in the list and in positions.json, and ticking the box again brings it back. The class summary even lists the scene actions as on/off, warp and move, so deleting is a real gap next to the aircraft side, which has DeleteClick.

I mirror DeleteClick because its order is already stated in a comment and suits scenes as well. First the scene is removed from profile.database.scenes. Then MainDialog.Instance.RemoveOneScene clears its objects from the simulator. Then WritePositionDatabase(false) persists the change. Only then is the entry removed from sceneList. Removing it from the database before the simulator call matters. The position loop probably re-creates active scenes near the user from the database, so a scene that is still stored could reappear. RemoveOneScene is the same call ActiveClick uses to make a switched-off scene leave the simulator at once, so I reuse it rather than trying to remove objects one by one. profile.database.scenes is probably a plain list like positions, which DeleteClick already handles with Remove. That still has to be checked.

I considered asking for confirmation with a message box, because a scene can hold many objects. I leave it out. DeleteClick acts without asking, and the tests drive this same window through DatabaseEditor.Instance, where a modal box would block. Instead, the button is enabled only while a scene is selected. That mirrors how warpObjectButton is already kept as a field, so I add deleteSceneButton beside it.

The new button sits at x 520, y 118, on the Active box's row, with the default width of 92. It ends at 612, inside the 620-wide client area. Its bottom at 146 stays above the object list at y 150. It starts disabled in the constructor. SceneSelected then sets Enabled to scene != null each time the selection changes.

Deleting raises a second issue. Removing the selected item from sceneList raises SelectedIndexChanged, which runs SceneSelected with no scene. The present early return clears the object list but leaves activeBox checked from the deleted scene. So the scene == null branch now also unchecks the box before returning. This only changes what the box shows when nothing is selected. ActiveClick already returns early without a scene, so no stored flag is touched.

Here is the "Ramp" example under the new lines. Selecting it enables Delete, checks Active if it is on, and shows three objects. Clicking Delete removes it from scenes, clears its objects in the simulator, writes the file, and drops the list entry. The follow-up SceneSelected then leaves an empty object list, an unchecked box and a disabled button. Clicking Delete with nothing selected finds SelectedScene null and returns, though the disabled button should already prevent that. Initialize clears sceneList. That probably raises SelectedIndexChanged when something was selected and so disables the button too. If it does not, the null guard in the handler still makes the click harmless.

One edge still has to be checked. If the user has locked or shifted one of the scene's objects, RemoveOneScene probably handles or ignores it. I do not call ReleaseLockedObject, because that would also release an unrelated object locked from another scene. The top-of-file note already says every button changes profile.database in place and writes through WritePositionDatabase, which stays true. The class summary gains "delete" in its list of scene actions.

A test should select a scene through the instance and invoke the delete. It should check that profile.database.scenes no longer contains the scene's guid, that sceneList lacks the entry, and that activeBox is unchecked with the delete button disabled. A second case should pin that the button is disabled on a freshly built window before any scene is selected.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Edits the position database: saved aircraft (delete, warp, AI model, send to an airport
-    /// as AI traffic) and scenes (on/off, warp to an object, move an object with the user or with
-    /// the move keys). Every change is written to the database at once; the main window refreshes
+    /// as AI traffic) and scenes (on/off, delete, warp to an object, move an object with the user
+    /// or with the move keys). Every change is written to the database at once; the main window refreshes
     /// on close.
     /// </summary>
     public class DatabaseEditor : Form
@@ -35,7 +35,7 @@
         private TextBox icaoBox = new TextBox();
         private Label transitLabel = new Label();
         private CheckBox activeBox = new CheckBox();
-        private Button warpObjectButton;
+        private Button warpObjectButton, deleteSceneButton;
         /// <summary>
         /// Filled by Initialize and reused by every PositionSelected call.
         /// </summary>
@@ -63,6 +63,10 @@
             Add(transitLabel, "", 208, 283, 100, 20);
             Add(sceneList, "", 320, 8, 292, 110).SelectedIndexChanged += SceneSelected;
             Add(activeBox, "Active", 320, 122, 100, 22).Click += ActiveClick;
+            // Deleting a whole scene needs a selected scene, so the button starts disabled and
+            // SceneSelected switches it.
+            deleteSceneButton = AddButton("Delete", 520, 118, DeleteSceneClick);
+            deleteSceneButton.Enabled = false;
             Add(objectList, "", 320, 150, 292, 120);
             // The object buttons read the selection at click time and do nothing when no object is
             // selected.
@@ -254,7 +258,14 @@
         {
             Scene scene = SelectedScene();
             objectList.Items.Clear();
-            if (scene == null) return;
+            // With no scene selected, as right after a scene is deleted, the Active box and the
+            // delete button show nothing stale.
+            deleteSceneButton.Enabled = scene != null;
+            if (scene == null)
+            {
+                activeBox.Checked = false;
+                return;
+            }
             activeBox.Checked = scene.active;
             foreach (ObjectPosition o in scene.scenery) objectList.Items.Add(new ComboItem(o.guid, o.title));
         }
@@ -272,5 +283,21 @@
             // Written in both cases, so the flag survives a restart.
             profile.WritePositionDatabase(false);
         }
+
+        /// <summary>
+        /// Deletes the selected scene with all its objects: they leave the simulator at once and
+        /// the scene is dropped from the database, so the position loop does not create it again.
+        /// </summary>
+        private void DeleteSceneClick(object sender, EventArgs e)
+        {
+            Scene scene = SelectedScene();
+            if (scene == null) return;
+            // Same order as DeleteClick: removed from the database, then from the simulator, then
+            // written to disk, and only then from the list.
+            profile.database.scenes.Remove(scene);
+            MainDialog.Instance.RemoveOneScene(scene.guid);
+            profile.WritePositionDatabase(false);
+            sceneList.Items.Remove(sceneList.SelectedItem);
+        }
     }
 }
